The business object tests open one data layer per test and keep it until the test ends. Each stage has its own unit of work, but they all go through that same open layer, so nothing shows that the stored state still holds once the file has been closed and opened again, as it is when the application restarts. I want tests that cross such a restart for deleted users before and after a purge, for a changed customer found by group and interest, for the unique group name and for map preferences. Existing checks must stay as they are.

The header comment describes the scheme these tests follow: each test works in stages, each stage has its own UnitOfWork from Uow, and every stage commits before the next one. That separates the identity maps of the stages, so a later stage does not simply get back the object instance an earlier one was holding. What it does not separate is everything below the unit of work.

Below it sits the field `layer`. It is readonly and assigned once, in the constructor, from `XpoDefault.GetDataLayer` with `AutoCreateOption.DatabaseAndSchema`. Dispose closes it and deletes the file in the same breath. So within one test the file is opened exactly once, and the moment it is closed it is also gone. No stage ever meets a file that some earlier layer has written and let go of.

That matters for these particular objects. The real program stops and starts, and every time it does, it meets a database it did not just create. The layer carries its own knowledge of mapped classes and of schema work already done, and a test that never changes layer cannot tell whether a result depends on that knowledge or on the file. Three facts are worth proving from the file alone: that a deleted row is still marked as deleted, that a unique name is still refused, and that changed values are there.

The smallest thing that makes this possible is a way to close the layer and open another on the same path in the middle of a test. I want it as a step between stages, `Reopen()`, and I want it to open the file exactly as the constructor does. So the `GetDataLayer` call moves into a private `Open()` that both use, and there is one place that decides the connection string and the create option. The field has to lose its readonly modifier, because it now gets a second value.

I consider having Uow open a fresh layer every time. It would need no separate step, but it would change what all the existing tests exercise: today they cover several units of work sharing one layer, which is also a real situation, and I do not want to trade it away. It would also leave layers that somebody has to dispose before the file can be deleted. An explicit call keeps both situations covered and makes the restart visible where it happens.

I also consider reopening with a stricter create option that expects the schema to exist. It is tempting, because it would prove that the first opening creates everything. But a later stage may touch a class whose table the first stage never needed, and then the test would fail for a reason unrelated to what it checks. Keeping `DatabaseAndSchema` keeps the second opening the same as the first, which is probably also closer to how a program of this kind starts.

Order matters inside `Reopen()`. It disposes the old layer first and only then opens the new one, so the two never hold the file together. Dispose works on whatever the field holds at the end, so the last layer is closed before the file is deleted, and the earlier ones are already closed. If opening fails half way, the field still refers to the disposed layer and Dispose calls it a second time, which I expect to be harmless. Uow has to take the layer from the field on each call; that is probably so, since it is a method, but I check it.

A unit of work must not outlive its layer. In the new tests every `Reopen()` stands after the closing brace of a using block, and no persistent object is carried across. Only plain values cross: the integer keys of the group and the interest, and the criteria built from them. Criteria are not tied to a session, so the same filter object can serve both later stages of the customer test, which also makes it plain that the question asked is identical each time.

For users, the header says that a deleted user disappears from queries but stays in the table until PurgeDeletedObjects removes it. I store two users, `ana` and `bo`, delete `ana`, and reopen. Looking up `ana` must give null and the purge must count 1. After another reopening, a query without a criterion must give `bo`, and a second purge must count 0. I give neither user a role, so that the count is about the user row alone and not about how link objects are deleted.

For customers, the interesting part is a change made to an object that was loaded rather than just constructed. Ana is in the group with the interest and has the cell number `55`; Bo is in the group without the interest. After the first reopening the filter must yield a single customer whose `Cell` is `55`. The test sets `CellPhone` to `66`, commits and reopens. The same filter must then give `Ana Diaz` with `66`. If the change stays in memory only, the last stage reads `55` and fails; if the interest link is lost, `Single()` throws.

For the group name, the question is whether the refusal comes from the stored schema. I store a group `A` with description `1`, reopen, and try a second `A` with description `2`. The commit must throw. I keep the assertion at `ThrowsAny<Exception>`, because the exact exception type is the provider's business and I have no ground for pinning it. After the rollback and one more reopening, exactly one group must be left and its description must be `1`, so a half-written second row would be noticed.

Map preferences need no test of their own. The existing test ends by reading the stored object in a second unit of work and expecting `InitialZoom` to be 5. As it stands, that read goes through the layer that wrote the value. I leave it and continue from there: after reopening, the stored object must still give 5, while a `MapPrefs` constructed in that same unit of work must start at 14. Having both numbers side by side is what the test name promises, defaults only for new objects. The fresh object is never committed, so it leaves no second row.

The header comment should mention the new kind of stage, since it is where a reader learns how the tests are built. Its present sentences remain true: stages still commit and still get their units of work from Uow. The comment above the file name says that Dispose deletes the file after disposing the data layer that has it open, and this also still holds with a replaced layer. The field itself deserves a short remark, because a mutable field in a fixture invites the question of who changes it.

What I cannot settle by reasoning is the behaviour of the provider when a file is closed and opened quickly; pooled connections, if there are any, might linger. Even then SQLite allows a second connection to a committed file, so I expect the tests to hold. The assertions use only members and queries of the kinds these tests already rely on, so a failure would point at the stored state and not at some new assumption about the business objects. No existing assertion is removed or weakened.

@@ -4,6 +4,8 @@
  * preference defaults. Each test works in stages, and each stage has its own UnitOfWork from Uow.
  * Every stage commits before the next one, so every read goes back to the database. A deleted user
  * disappears from queries but stays in the table until PurgeDeletedObjects removes it.
+ * Some tests also call Reopen between stages, which closes the file and opens it again as a restart
+ * of the program would, so the next stage can rely on nothing but the stored data.
  */
 using System;
 using System.IO;
@@ -24,11 +26,27 @@
         /// data layer that has it open.
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "bo" + Guid.NewGuid().ToString("N") + ".sqlite");
-        readonly IDataLayer layer;
+        /// <summary>The data layer that has the file open; Reopen replaces it.</summary>
+        IDataLayer layer;
 
         public MarketingBOTests()
         {
-            layer = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(file), AutoCreateOption.DatabaseAndSchema);
+            layer = Open();
+        }
+
+        IDataLayer Open()
+        {
+            return XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(file), AutoCreateOption.DatabaseAndSchema);
+        }
+
+        /// <summary>
+        /// Closes the data layer and opens a new one on the same file. Call it between stages, when
+        /// no unit of work is in use.
+        /// </summary>
+        void Reopen()
+        {
+            layer.Dispose();
+            layer = Open();
         }
 
         public void Dispose() { layer.Dispose(); File.Delete(file); }
@@ -68,6 +86,34 @@
                 // The deleted row is still in the table until it is purged; the test expects
                 // exactly one purged object.
                 Assert.Equal(1, uow.PurgeDeletedObjects().Purged);
+            }
+        }
+
+        [Fact]
+        public void DeletedUser_StaysHiddenAfterReopenUntilPurged()
+        {
+            using (var uow = Uow())
+            {
+                var ana = new XpoUser(uow) { UserName = "ana", Email = "a@x" };
+                new XpoUser(uow) { UserName = "bo", Email = "b@x" };
+                uow.CommitChanges();
+                ana.Delete();
+                uow.CommitChanges();
+            }
+            Reopen();
+            using (var uow = Uow())
+            {
+                // The deletion mark is stored with the row: the new layer hides the user and still
+                // finds the row to purge.
+                Assert.Null(uow.FindObject<XpoUser>(new BinaryOperator("UserName", "ana")));
+                Assert.Equal(1, uow.PurgeDeletedObjects().Purged);
+            }
+            Reopen();
+            using (var uow = Uow())
+            {
+                // The purge took only the deleted user and left nothing for a second one.
+                Assert.Equal("bo", uow.FindObject<XpoUser>(null).UserName);
+                Assert.Equal(0, uow.PurgeDeletedObjects().Purged);
             }
         }
 
@@ -154,6 +200,41 @@
         }
 
         [Fact]
+        public void ChangedCustomer_IsFoundByTheSameFilterAfterReopen()
+        {
+            int vip, shoes;
+            using (var uow = Uow())
+            {
+                var group = new Group(uow) { Name = "VIP", Description = "v" };
+                var interest = new UserInterest(uow) { Name = "shoes" };
+                var ana = new Customer(uow) { Name = "Ana", LastName = "Diaz", Group = group, CellPhone = "55" };
+                ana.Interests.Add(new UserInterestDet(uow) { Interest = interest });
+                new Customer(uow) { Name = "Bo", Group = group };
+                uow.CommitChanges();
+                vip = group.Oid;
+                shoes = interest.Oid;
+            }
+            // Only keys go into the filter, so it can be used with every later unit of work.
+            var filter = CriteriaOperator.And(new BinaryOperator("Group.Oid", vip),
+                CriteriaOperator.Parse(string.Format("Interests[Interest.Oid In ({0})]", shoes)));
+            Reopen();
+            using (var uow = Uow())
+            {
+                var ana = new XPCollection<Customer>(uow, filter).Single();
+                Assert.Equal("55", ana.Cell);
+                ana.CellPhone = "66";
+                uow.CommitChanges();
+            }
+            Reopen();
+            using (var uow = Uow())
+            {
+                var ana = new XPCollection<Customer>(uow, filter).Single();
+                Assert.Equal("Ana Diaz", ana.FullName);
+                Assert.Equal("66", ana.Cell);
+            }
+        }
+
+        [Fact]
         public void GroupNameIsUnique_SecondSaveRefusedAndRolledBack()
         {
             using (var uow = Uow())
@@ -172,6 +253,27 @@
         }
 
         [Fact]
+        public void GroupNameIsUnique_StillRefusedAfterReopen()
+        {
+            using (var uow = Uow())
+            {
+                new Group(uow) { Name = "A", Description = "1" };
+                uow.CommitChanges();
+            }
+            Reopen();
+            using (var uow = Uow())
+            {
+                // The first group was saved through another layer, so only the file can refuse this.
+                new Group(uow) { Name = "A", Description = "2" };
+                Assert.ThrowsAny<Exception>(() => uow.CommitChanges());
+                uow.RollbackTransaction();
+            }
+            Reopen();
+            using (var uow = Uow())
+                Assert.Equal("1", new XPCollection<Group>(uow).Single().Description);
+        }
+
+        [Fact]
         public void MapPrefs_DefaultsOnlyForNewObjects()
         {
             using (var uow = Uow())
@@ -185,6 +287,13 @@
             }
             using (var uow = Uow())
                 Assert.Equal(5, uow.FindObject<MapPrefs>(null).InitialZoom);
+            Reopen();
+            using (var uow = Uow())
+            {
+                // The stored value outlives the layer, and a new object still gets the default.
+                Assert.Equal(5, uow.FindObject<MapPrefs>(null).InitialZoom);
+                Assert.Equal(14, new MapPrefs(uow).InitialZoom);
+            }
         }
     }
 }
